On car levels, enemies that are out of firing range switch on their NavMeshAgent and play the run animation, but nothing ever gives the agent a destination. They run on the spot and never close in. An enemy that starts farther than the level's firing distance therefore never fires, and the player can drive past whole groups untouched. Enemies should really pursue their current target, the player on foot or the car, and keep following it as it moves. Designers should be able to leave far-off enemies idle, and an enemy that cannot reach its target should stop looking as if it were running.

Today the out-of-range branch of Update on a car level does two things. It sets `GetComponent<NavMeshAgent>().enabled=true` and calls `Running()`. `Running()` is documented as "Enemy run towards player", but its body is a single `animation.CrossFade(anim.RunAnimation.name, 0.1f)`. No call to `SetDestination` exists, so the agent is active with no path and the soldier stays where it was placed. The in-range branch switches the agent off so the enemy can stand and shoot. The comment there says the agent "is switched back on once the target leaves range", and that is true, but switching it back on achieves nothing because the agent still has nowhere to go.

Here is a concrete case. Say `StaticVariables.LevelDistance` is 20 and an enemy stands 50 units from the player's car. Under the present lines, `dist` is 50 every frame and the else branch runs. The enemy plays the run loop in place forever, `SoldierFireTimer.Toggle()` is never consulted, and no muzzle flash appears. After the change, the first `Running()` call asks the agent for a route to `target.position`. The soldier walks in, and once `dist` drops below 20 the existing in-range code takes over, disables the agent, turns the enemy with `lookTowardsPlayer()` and fires on the timer.

I want pursuit to live inside `Running()`, since that is what the method claims to do and it is only reached from the car-level branch. It looks the agent up with `GetComponent`, as the rest of the file does. It then decides whether the route needs refreshing. Calling `SetDestination` every frame works but makes the pathfinder replan for every enemy on every frame. So I refresh on an interval (`RepathInterval`, 0.5 seconds by default). I also refresh early when the target has moved more than `RepathDistance` (2 units by default) from the last destination I asked for. A car moves fast, so the early refresh matters. If the car travels 3 units inside one interval, the squared offset is 9, which is more than 2×2 = 4, and the route is refreshed at once instead of up to half a second later.

The target itself is already chosen correctly in Update: the car by the "CarPlayer" tag while `PersonCarControls` is set, the "Player" tag on car levels otherwise. `Running()` reads `target.position` after that assignment. When the player hops into or out of the car, the new target is usually far from `lastDestination`, so the distance check forces a fresh route without any special handling for the switch.

A NavMeshAgent drops its path when it is disabled. The in-range branch disables it every frame the target is close, so leaving range must always produce a new route rather than wait up to an interval. In the out-of-range branch I check whether the agent is currently off. If it is, I enable it and reset `nextRepathTime` to zero, which makes the next `Running()` call replan straight away. Writing `enabled=true` on an already enabled agent was a harmless no-op before, and the check keeps it that way while giving the reset a clear trigger.

`SetDestination` returns false when no path can be requested, for example when the agent is not on a mesh. In that case the soldier should not pretend to sprint. I keep the result in a `hasRoute` field. Even on failure I record the position as `lastDestination` and push `nextRepathTime` forward, so a hopeless request is retried on the interval and not every frame. Without that, the moved-too-far check would stay true and fire again each frame.

There is a second way to look silly. The agent can finish its route while the target is still outside firing range, for instance when the target sits on a part of the level the mesh does not cover. When `pathPending` is false and `remainingDistance` is at or below `stoppingDistance`, the enemy has nowhere further to go. In that case, and when there is no route at all, `Running()` falls back to `looktowardsPlayerIdle()`: the soldier faces the target with the idle animation instead of running on the spot. While a path is still being computed, `pathPending` keeps us on the run animation. A freshly re-enabled agent never shows a stale zero distance either, because the forced replan happens first in the same call.

Stopping distance needs care at the other end too. If an agent's `stoppingDistance` were configured at or above `LevelDistance`, it would halt just outside firing range, hit the arrival check above and idle forever without shooting. In Start, on car levels only, I clamp it. If `stoppingDistance >= StaticVariables.LevelDistance`, it becomes half of `LevelDistance`. Reaching the end of a route then implies being inside firing range when the target is stationary. The clamp is guarded by `StaticVariables.CarLevel` because non-car enemies probably have no NavMeshAgent at all, and a setup that builds a robber with `insideBank = false` on a plain level has to keep working untouched. This assumes `LevelDistance` is already set for the level when Start runs, which is probably the case since it is static level configuration, but it still has to be checked.

Not every enemy on a large car level should converge on the player at once. I add `ChaseDistance`. When it is positive and `dist` exceeds it, the enemy switches its agent off and uses the idle look-at, the same thing non-car enemies do out of range. The default is 0, meaning no limit, so unless a designer sets a value every out-of-range enemy chases. The old behaviour was "play run", and this is the nearest honest meaning of that. The in-range comment then needs a small correction: the agent comes back on, with a fresh route, once the target leaves range, unless the target is also beyond `ChaseDistance`.

I considered making the enemy walk only when the player is driving, or moving the soldier with `transform.position` instead of the agent. The file already switches the agent on and off around the firing range, and death and `LevelCompleted` already disable it. Steering the existing agent fits those switches, avoids walking through walls, and leaves the shooting code as it is.

Nothing outside car levels changes. The non-car branch still calls `looktowardsPlayerIdle()` out of range. The bank branch never touches the agent. `EnemyDeath` still disables the agent, and because `isDestroyed` becomes true, Update never reaches `Running()` again, so a dead soldier issues no further route requests. The public members callers set today (`insideBank`, `Player`, `prefab_timer`, `PlayerHealthSript`, `SoundManager`, `MuzzleFlash`, `anim`) and `isDestroyed` keep their names and meaning. The weapon controller's call to `EnemyDeath()` is unaffected.

A test should pin down several things on a car level with a flat mesh. An enemy placed beyond `LevelDistance` ends up within it and starts firing. A target moving more than `RepathDistance` triggers a replan before the interval elapses. Leaving range after firing yields an immediate new destination. An enemy beyond a positive `ChaseDistance` stays put and plays idle. An agent whose destination cannot be set shows idle rather than run. With `ChaseDistance` left at 0, every out-of-range enemy should chase.

Edge cases I accept: `target` is found by tag each frame, and if that lookup fails the code already breaks before reaching `Running()`. That is not part of this work. A `RepathInterval` of 0 simply means replanning every frame, which is slower but correct.

@@ -33,6 +33,22 @@
 	public GameObject go;
 	public int EnemyHealth=100;
 	public bool insideBank=true;
+	/// <summary>
+	/// Car levels only: enemies farther than this from the target stay idle instead of chasing.
+	/// 0 means no limit.
+	/// </summary>
+	public float ChaseDistance=0f;
+	/// <summary>
+	/// Seconds between route updates while chasing.
+	/// </summary>
+	public float RepathInterval=0.5f;
+	/// <summary>
+	/// The route is updated early once the target moves this far from the last destination.
+	/// </summary>
+	public float RepathDistance=2.0f;
+	private float nextRepathTime;//time of the next route update
+	private Vector3 lastDestination;//target position of the last route request
+	private bool hasRoute;//whether the last route request succeeded
 	private void Start()
 	{
 		if(!StaticVariables.CarLevel)
@@ -43,6 +59,17 @@
 		
 		SoldierFireTimer = CreateTimer(1.0f);
 		SoldierFireTimer.StartTimer();
+
+		if(StaticVariables.CarLevel)
+		{
+			NavMeshAgent agent=GetComponent<NavMeshAgent>();
+			// The agent must walk into firing range, otherwise it would stop short of it
+			// and never fire.
+			if(agent.stoppingDistance>=StaticVariables.LevelDistance)
+			{
+				agent.stoppingDistance=StaticVariables.LevelDistance*0.5f;
+			}
+		}
 		
 	}
 	
@@ -72,7 +99,8 @@
 				if(dist<StaticVariables.LevelDistance)
 				{
 					// On car levels the agent is switched off while in range so the enemy stands
-					// and fires. It is switched back on once the target leaves range.
+					// and fires. It is switched back on, with a fresh route, once the target leaves
+					// range, unless the target is also beyond ChaseDistance.
 					if(StaticVariables.CarLevel)
 					{
 						GetComponent<NavMeshAgent>().enabled=false;
@@ -102,11 +130,21 @@
 					{
 						looktowardsPlayerIdle();
 					}
+					else if(ChaseDistance>0f && dist>ChaseDistance)
+					{
+						// Too far away to notice the target: stand still and watch it.
+						GetComponent<NavMeshAgent>().enabled=false;
+						looktowardsPlayerIdle();
+					}
 					else
 					{
-						if(StaticVariables.CarLevel)
+						NavMeshAgent agent=GetComponent<NavMeshAgent>();
+						if(!agent.enabled)
 						{
-							GetComponent<NavMeshAgent>().enabled=true;
+							// Re-enabling the agent drops its old path, so a new route is
+							// needed right away.
+							agent.enabled=true;
+							nextRepathTime=0f;
 						}
 						Running();
 					}
@@ -155,12 +193,34 @@
 		animation.CrossFade(anim.IdleAnimation.name, 0.1f);
 	}
 	/// <summary>
-	/// Enemy run towards player
-	/// </summary>
-	
+	/// Enemy run towards player. The NavMeshAgent is steered to the target, and the route is
+	/// refreshed every RepathInterval seconds or as soon as the target has moved more than
+	/// RepathDistance away from the last destination.
+	/// </summary>
 	private void Running()
 	{
-		animation.CrossFade(anim.RunAnimation.name, 0.1f);
+		NavMeshAgent agent=GetComponent<NavMeshAgent>();
+		Vector3 targetPosition=target.position;
+		bool targetMoved=(targetPosition-lastDestination).sqrMagnitude>RepathDistance*RepathDistance;
+		if(Time.time>=nextRepathTime || targetMoved)
+		{
+			nextRepathTime=Time.time+RepathInterval;
+			// Remembered even when no route is found, so a failed request is retried on the
+			// interval rather than every frame.
+			lastDestination=targetPosition;
+			hasRoute=agent.SetDestination(targetPosition);
+		}
+
+		if(!hasRoute || (!agent.pathPending && agent.remainingDistance<=agent.stoppingDistance))
+		{
+			// No route, or the end of the route is still outside firing range (for example the
+			// target is off the mesh): wait facing the target instead of running on the spot.
+			looktowardsPlayerIdle();
+		}
+		else
+		{
+			animation.CrossFade(anim.RunAnimation.name, 0.1f);
+		}
 	}
 	
 	/// <summary>
